Several helpers in the server tests spell out framework namespaces in full at each call: the regex that lifts the mobile number from a card link, the one that lifts a reset password from a mail, the HMAC that builds the payment signature, and the page types the registration helpers drive. The lines run long and nest deeply, which makes it hard to see what is checked. The signature is also built with a disposable hasher held only for one hash. The same checks should read plainly in the framework's current style, with no assertion loosened and every value computed exactly as today.

The test class is full of one-off expressions that reach into the framework by writing the whole namespace every time. LinkMobile is a single expression-bodied line that calls System.Text.Encoding.UTF8.GetString around Convert.FromBase64String around Uri.UnescapeDataString around System.Text.RegularExpressions.Regex.Match. The reset-password check writes System.Text.RegularExpressions.Regex.Match out in full a second time. The payment signature test opens a using declaration for a System.Security.Cryptography.HMACSHA256 and feeds it a key from System.Text.Encoding.UTF8. The namespaces are the same few, repeated. Nothing here is wrong in behaviour, but the reader has to parse namespace text to find the part that matters.

The page types have the same problem. PageRun<Membership.Client.Pages.Registration.Registration> appears twice in the RegistrationPage helper's signature and body, once more in the test that registers someone twice, and PageRun<Membership.Client.Pages.Registration.PlanChange> appears in the plan change test. The namespace and the class share the word Registration, so the full name reads like a stutter and is easy to mistype.

The fix for the framework names is ordinary using directives for System.Security.Cryptography, System.Text and System.Text.RegularExpressions at the top, next to the existing System.Net ones. After that Regex, Encoding and HMACSHA256 can be written bare, as System.Net's HttpStatusCode already is in this file.

For the page types I do not want to import the namespace Membership.Client.Pages.Registration itself. It contains a class of the same name, and importing it would make the bare word Registration depend on how name lookup walks the enclosing Membership namespaces against the imports. That may work, but it is fragile and confusing to read. Two using aliases state exactly what is meant: RegistrationForm for the registration page and PlanChangeForm for the plan change page. They cannot be named RegistrationPage, because the helper method already has that name, and an alias that shadows a member name in the same file would only trade one kind of confusion for another. The Form suffix also keeps them apart from the test method whose name starts with PlanChange_.

The HMAC line is the one place where the idiom itself is outdated and not merely verbose. The test builds an HMACSHA256 instance, disposes it through a using declaration at the end of the method, and calls ComputeHash exactly once. HMACSHA256.HashData(key, source) is the static one-shot form for that case. It takes the key bytes and the data bytes and returns the same 32-byte MAC, with no instance to hold or dispose. Since the using declaration keeps the hasher alive for the whole test, the one-shot form also scopes the key to the single call that uses it.

The signature must not change value. Under the present lines the key is UTF-8 bytes of the configured secret, the data is UTF-8 bytes of "order_T1|pay_T1", and the result is passed to Convert.ToHexStringLower. Under the new line the key, the data and the hex conversion are identical and only the way the MAC is computed differs. HMAC-SHA256 of the same key and message is deterministic, so both forms yield the same 64 lowercase hex characters. VerifyPaymentSignature still receives the same string, the true and false assertions are untouched, and the check that the secret never comes back from GetPaymtSecret is unchanged.

For LinkMobile I am splitting the one long expression into a block body. One local holds the captured, still-escaped value, and the return line unescapes, base64-decodes and reads it as UTF-8 in that order. The order of operations stays exactly as now. Take a mail containing MobileNo=OTAwMDAwMDAwMQ%3D%3D" as an example. Today the pattern MobileNo=([^&\"]*) captures OTAwMDAwMDAwMQ%3D%3D, unescaping gives OTAwMDAwMDAwMQ==, and decoding gives 9000000001. With the new lines the local holds OTAwMDAwMDAwMQ%3D%3D and the return gives the same 9000000001. I add a short comment saying the link carries the number base64-encoded and then URL-escaped, which is what the decode order implies. The existing comment above the helper stays true.

If no match is found, today the expression hands an empty group value down the chain. The new lines do the same: the local is empty and the same calls follow. So whatever the current behaviour is for a mail without a link, it does not move.

The reset-password line changes only in spelling. Regex.Match(await MailTo(user.Email), "<b>(.*)</b>").Groups[1].Value is the same static call with the same pattern. For a mail body of "Your password is <b>Xy7$abc</b>" both forms capture Xy7$abc, and the login that follows gets the same string.

I looked for clashes from the new imports. The file uses HttpStatusCode, Query, LoadDataArgs, DataResult, XLWorkbook, PartyMast and the other models, and none of those names live in System.Text, System.Text.RegularExpressions or System.Security.Cryptography. Radzen and ClosedXML.Excel probably define no Encoding, Regex or HMACSHA256 either, but that still has to be checked when the project builds. An ambiguity would show up as a compile error, not a silent change. The aliases are declared at file level, so they cannot collide with the usings inside the test namespace.

Other idioms in the file stay as they are. The tuple-based Assert.Equal calls, the explicit type names instead of var, and the string member names passed to Call, Get and Set all stay. The last of these is awkward, but the members involved, such as OnInitializedAsync, partyMastModel and isBusy, are probably protected or private on the pages. nameof would not compile against them from here, so the existing comment describing the trade-off remains accurate.

No test gains or loses an assertion, and every expected value is computed as before. The tests that exercise these lines are the ones already here. The payment signature test fixes the HMAC value by asserting it is accepted for pay_T1 and refused for pay_T2. The registration and renewal tests fix the decoded mobile number through LinkMobile. If the one-shot HMAC or the split decode differed in any way, those assertions would fail immediately, so the existing suite is the right guard here.

@@ -1,11 +1,17 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 using Database.Core.Main;
 using Membership.ViewModel;
 using Membership.Client.Services;
 using Membership.ViewModel.Models;
 using Radzen;
+// The pages these tests drive; the namespace shares its last part with the registration page's own name.
+using RegistrationForm = Membership.Client.Pages.Registration.Registration;
+using PlanChangeForm = Membership.Client.Pages.Registration.PlanChange;
 
 namespace Membership.Server.Tests
 {
@@ -41,8 +47,12 @@
         }
 
         // The mobile number a mailed card link carries, decoded as the card page decodes it.
-        private static string LinkMobile(string mail) =>
-            System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(System.Text.RegularExpressions.Regex.Match(mail, "MobileNo=([^&\"]*)").Groups[1].Value)));
+        private static string LinkMobile(string mail)
+        {
+            // The link carries the number base64-encoded and then URL-escaped.
+            string escaped = Regex.Match(mail, "MobileNo=([^&\"]*)").Groups[1].Value;
+            return Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(escaped)));
+        }
 
         [Fact]
         public async Task SignIn_SeededLoginIsAuthenticated_WrongPasswordRefused_StaffApiIs401WhenAnonymous()
@@ -92,7 +102,7 @@
             // The reset comes from an anonymous browser. The new password exists only in the mail,
             // between <b> tags.
             await server.Browser().Security.ResetPassword(user.Email);
-            string password = System.Text.RegularExpressions.Regex.Match(await MailTo(user.Email), "<b>(.*)</b>").Groups[1].Value;
+            string password = Regex.Match(await MailTo(user.Email), "<b>(.*)</b>").Groups[1].Value;
             // Signing in with the mailed password shows that the reset found this user by its
             // email.
             Assert.Equal("/dashboard", (await server.Browser().Login(name, password, "")).Headers.Location.OriginalString);
@@ -103,10 +113,9 @@
         {
             Browser browser = server.Browser(); // the public registration's success callback, signed in or not
             string secret = server.Setting("Razorpay:Secret"); // what Razorpay signs with (the tenant's host row holds the same)
-            using System.Security.Cryptography.HMACSHA256 hmac = new System.Security.Cryptography.HMACSHA256(System.Text.Encoding.UTF8.GetBytes(secret));
             // The signature is the lowercase hex HMAC-SHA256 of "orderId|paymentId", keyed with
             // the secret.
-            string signature = Convert.ToHexStringLower(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes("order_T1|pay_T1")));
+            string signature = Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes("order_T1|pay_T1")));
 
             Assert.True(await browser.StaffUI.VerifyPaymentSignature("order_T1", "pay_T1", signature));
             // The same signature with a different payment id must be refused.
@@ -116,11 +125,11 @@
         }
 
         // The registration page itself (AuthReg/-1/New), filled for someone on a plan, paying cash; "Register" not yet clicked.
-        private static async Task<PageRun<Membership.Client.Pages.Registration.Registration>> RegistrationPage(Browser staff, Person person, string plan)
+        private static async Task<PageRun<RegistrationForm>> RegistrationPage(Browser staff, Person person, string plan)
         {
             // Call, Get and Set name the page's members as strings, so renaming one on the page
             // only fails when this runs.
-            PageRun<Membership.Client.Pages.Registration.Registration> run = new(staff);
+            PageRun<RegistrationForm> run = new(staff);
             (run.Page.Id, run.Page.RegPath, run.Page.RegType) = ("-1", "AuthReg", "New");
             // This runs first, because the models filled below are read back from the page after
             // it.
@@ -175,7 +184,7 @@
             Person person = await Pages.Register(staff.UI, Life, "Kiran Acharya");
             // The person already holds a Life account. The Annual plan goes through approval, and
             // that path checks for an existing party.
-            PageRun<Membership.Client.Pages.Registration.Registration> run = await RegistrationPage(staff, person, Annual); // ProcessFlow 2
+            PageRun<RegistrationForm> run = await RegistrationPage(staff, person, Annual); // ProcessFlow 2
 
             await run.Call("OnSubmit");
             // Exactly one dialog is expected, with no success message after the refusal.
@@ -268,7 +277,7 @@
             await Pages.Approve(staff.UI, await Pages.PendingRow(staff.UI, person));
             string annualAccount = (await staff.UI.GetMemPlanDet(person.PartyMastId)).Single().AcMastId;
             // Id is the annual account being replaced, and Plan is the member's current plan.
-            PageRun<Membership.Client.Pages.Registration.PlanChange> run = new(staff); // the edit page's ChangePlan: AuthRenew/{Id}/{mobile}/{aadhaar}/RegPlanChange/{plan}/
+            PageRun<PlanChangeForm> run = new(staff); // the edit page's ChangePlan: AuthRenew/{Id}/{mobile}/{aadhaar}/RegPlanChange/{plan}/
             (run.Page.Id, run.Page.RegPath, run.Page.RegType, run.Page.MobileNo, run.Page.AadharIdNo, run.Page.Plan) = (annualAccount, "AuthRenew", "RegPlanChange", person.Mobile, person.Aadhaar, Annual);
             await run.Call("OnInitializedAsync");
             run.Set("ItMastId", Life); // the plan chosen, then "Register" with cash
